In the Charging state the battery icon paints its gauge and nothing more, so the picture itself never says that the battery is charging. The owner should be able to opt in to a small lightning mark on the gauge that appears only while the state is Charging. It must be off by default, so that existing screens look exactly as they do now.

The Paint handler switches on battState, and the Charging branch does one thing: it calls DrawCharging and breaks. Every state that falls to the default branch gets DrawBattState instead. The choice of drawing is therefore the only trace of charging in the picture. Both drawings are probably coloured bars in much the same outline, so a user looking at a half-filled bar has little to tell a battery being charged from one being drained. The state is already known at that point in the handler; it just isn't expressed.

I want an explicit mark, and I want it to be optional. The form that hosts this control sets State, PowerSource, VBatt and IBatt from its model and knows nothing of a mark, so a new boolean property that starts as false leaves its icon alone. ShowChargingMark follows the same shape as the State property beside it: a private field, a getter, and a setter that only stores the value. I don't make this one setter trigger a repaint, because State doesn't either, and a single property behaving differently would be surprising. A change to the option shows on the next paint, as a change of State does.

The mark belongs in the Charging branch, straight after DrawCharging returns. Painting it there puts it on top of the finished gauge, and no second test of battState is needed, since neither the default branch nor the one above can reach it. Signalling with a different bar colour would be the other obvious route, but the brushes here are red, orange and green and their colours presumably already carry the level, so a shape is clearer. The polygon and its black brush are static, like the existing brushes, so painting creates no new drawing objects.

Take State set to Charging. Today the handler calls DrawCharging and stops, and with the option false it still does exactly that. With the option true it then fills a six-point polygon spanning x from 33 to 42 and y from 7 to 19, so the pixel at (37, 13) becomes black whatever the gauge left there. Take State set to NoBatt with the option true: the Charging branch isn't entered, so no mark appears. The mark follows the state and not the readings, so it is also drawn when ControlVoltageAvailable is false; charging is still what the owner has reported.

A test can paint the control into a bitmap and look at that one pixel. It should pin down that a fresh control has the option false, that Charging with the option on gives black at (37, 13), that Charging with it off does not, and that NoBatt with it on does not. Whether the shape reads well at this size is something I still have to check by eye on all three bar colours.

@@ -22,6 +22,20 @@
         private static SolidBrush greenBrush = new SolidBrush(Color.YellowGreen);
         private static SolidBrush redBrush = new SolidBrush(Color.Red);
         private static SolidBrush orangeBrush = new SolidBrush(Color.Orange);
+        private static SolidBrush blackBrush = new SolidBrush(Color.Black);
+        /// <summary>
+        /// Corners of the lightning mark, centred in the battery body and clear of its outline.
+        /// </summary>
+        private static Point[] chargingMark = new Point[]
+        {
+            new Point(40, 7),
+            new Point(33, 14),
+            new Point(37, 14),
+            new Point(35, 19),
+            new Point(42, 12),
+            new Point(38, 12)
+        };
+        private bool bShowChargingMark;
         private eBatteryState battState;
         private ePowerSource powerSource;
         /// <summary>
@@ -68,6 +82,15 @@
             get { return battState; }
             set { battState = value; }
         }
+        /// <summary>
+        /// When true, a lightning mark is drawn over the gauge while State is Charging. Off by
+        /// default.
+        /// </summary>
+        public bool ShowChargingMark
+        {
+            get { return bShowChargingMark; }
+            set { bShowChargingMark = value; }
+        }
         public ePowerSource PowerSource
         {
             get { return powerSource; }
@@ -102,6 +125,10 @@
 
                 case eBatteryState.Charging:
                     DrawCharging(e.Graphics);
+                    // The mark shows the state, not a reading, so it does not depend on
+                    // ControlVoltageAvailable. It is drawn last to sit on top of the bar.
+                    if (bShowChargingMark)
+                        e.Graphics.FillPolygon(blackBrush, chargingMark);
                     break;
 
                 default:
